The rule that only one content page switch runs at a time is written out separately in every trigger: both arrow keys, both mask edges and both on-screen buttons. The copies differ only in direction and in whether a sound plays, so a change to the rule has to be repeated six times, and one missed copy would let switches overlap. Please have the rule stated once, with every trigger relying on it. Behaviour should stay as it is: keys and mask edges play the sound only when the switch is accepted, and button clicks play none.

The page accepts a content page switch from six triggers: right and left arrow keys in Update, the public MaskToLeft and MaskToRight, and the click handlers of _leftBtn and _rightBtn. Each one does the same thing by hand. It returns if _inPaging is true, otherwise sets _inPaging to true, possibly plays a sound, and then asks _listView for the next or previous page.

That makes the rule a convention instead of a piece of code. Nothing stops a seventh trigger from calling _listView.SwitchNextPage directly, and nothing keeps the six existing guards in step. If one of them lost its check, a switch could start while an animation is still running. If one of them forgot to set the flag, the next request would be accepted too early. Neither slip would be obvious when reading a single handler.

When I compare the six bodies, only two things really vary. One is the direction, next or previous. The other is the sound: the keys and the mask edges call AudioSourceCommon.Instance.PlayPointEnterAudio after the guard, while the two button handlers go straight from setting the flag to switching. Everything else is the same apart from blank lines and one comment.

So I want one private method, SwitchListPage, taking those two differences as parameters: toNext and playAudio. It holds the check, the assignment, the optional sound and the call on _listView, in the order the handlers use today. Each trigger then shrinks to one call that says what it wants, and the decision whether to honour it lives in one place.

Two booleans in a row can be hard to read at a call site, so I pass them as named arguments. A call with toNext: true and playAudio: false reads clearly for the right button. I considered an enum for direction, but with two values and six callers in the same class it would add a type without adding much clarity.

Another shape would be a small method that tries to claim the flag and returns whether it succeeded, leaving each caller to play the sound and switch. That removes less: every trigger would still need its own if block, and it would still be possible to claim the flag and then forget to switch, which would leave _inPaging stuck at true. Keeping the claim and the switch together avoids that.

Splitting into separate next and previous methods is also possible, since the list view offers SwitchNextPage and SwitchPreviousPage as a pair. But then the guard would either exist twice again or need a third method beneath the two. A single method with a direction parameter is the smallest thing that leaves one copy.

The order inside the method matters. The flag has to be set before the list view is called, because the finish callback is what resets it. If the list view ever reports completion during the call itself, which I would have to check, setting the flag afterwards would leave it true with nothing left to clear it. The present handlers set it first, and I keep that. The sound likewise stays behind the guard, so a dropped request remains silent.

Take a concrete case. With _inPaging false, the right arrow is pressed. Today Update sets the flag to true, plays the sound and calls SwitchNextPage. With the new method, Update calls it with toNext true and playAudio true; the guard passes, the flag becomes true, the sound plays and SwitchNextPage is called. The result is the same, in the same order.

Now the rejected case. With _inPaging true, a click on the left button today returns at once: no sound, no call to SwitchPreviousPage, and the flag stays true. The new path calls SwitchListPage with toNext false and playAudio false, and that returns at the guard with the same result. With _inPaging false, the same click sets the flag and calls SwitchPreviousPage without any sound, again as today.

Update has one subtle point. Today a right press that arrives during paging returns out of the whole of Update, so the left key is not examined in that frame. Once the guard sits in its own method, its return only leaves that method, and Update goes on to ask KeyUtiles.IsPressLeft. If left is also down, that request meets the same true flag and is dropped too. The only difference is one more key query, which is probably a plain input read with no side effect.

When both arrows go down in the same frame while the page is idle, right still wins. It sets the flag and starts the switch, and the left request that follows is refused, as long as the finish callback has not already fired. That dependence on the callback exists in the present code as well, so I am not changing which key takes priority.

The public surface does not move. MaskToLeft and MaskToRight keep their names, their empty parameter lists and their void return, since whatever drives the mask edges probably calls them or binds to them from the scene. The new method is private. Some comments do need attention: the one on _inPaging says every trigger sets the flag, which stops being true, and the file header and the mask summary read better if they point to the shared method.

A test should pin the contract per trigger. From idle, each of the six should produce exactly one list view call in the right direction, with a sound for keys and masks and none for button clicks. While paging, each should produce no call and no sound. After the finish callback, the next request should be accepted again. A frame with both arrows pressed should give a single next-page switch when the animation is still running at the end of the first call.

@@ -3,8 +3,8 @@
  * that topic's contents, in a normal or a vertical layout. OnPageDataUpdate reads the category, a
  * topic to preselect and the layout mode from the incoming bundle. OnPageStart then binds the
  * matching layout's controls, wires every callback and restores both lists from any saved state.
- * Arrow keys, mask edges and on-screen buttons all share the _inPaging flag, which only the list
- * view's animation-finish callback clears, so one page switch runs at a time.
+ * Arrow keys, mask edges and on-screen buttons all go through SwitchListPage, guarded by _inPaging,
+ * which only the list view's animation-finish callback clears, so one page switch runs at a time.
  */
 using Model.Response;
 using System.Collections.Generic;
@@ -54,8 +54,8 @@
         /// </summary>
         private string _needSelectedTopicId;
         /// <summary>
-        /// Set true by every page-switch trigger and reset only when the list view reports its
-        /// animation finished; while true, further switch requests are dropped.
+        /// Set true only by SwitchListPage and reset only when the list view reports its animation
+        /// finished; while true, further switch requests are dropped.
         /// </summary>
         private bool _inPaging;
         private GameObject _listPagePanel;
@@ -179,61 +179,57 @@
         {
             if (KeyUtiles.IsPressRight())
             {
-                if (_inPaging)
-                {
-                    return;
-                }
-
-                _inPaging = true;
-
+                SwitchListPage(toNext: true, playAudio: true);
+            }
+
+            if (KeyUtiles.IsPressLeft())
+            {
+                SwitchListPage(toNext: false, playAudio: true);
+            }
+        }
+
+        /// <summary>
+        /// Goes through SwitchListPage like the key and button handlers, so mask, key and button
+        /// paging cannot overlap.
+        /// </summary>
+        public void MaskToLeft()
+        {
+            SwitchListPage(toNext: false, playAudio: true);
+        }
+
+        public void MaskToRight()
+        {
+            SwitchListPage(toNext: true, playAudio: true);
+        }
+
+        /// <summary>
+        /// The single entry for every content page switch; a request made while another switch is
+        /// still running is dropped without a sound. Button clicks pass playAudio as false.
+        /// </summary>
+        private void SwitchListPage(bool toNext, bool playAudio)
+        {
+            if (_inPaging)
+            {
+                return;
+            }
+
+            // Set before the list view is called, because its finish callback resets the flag.
+            _inPaging = true;
+
+            if (playAudio)
+            {
                 // The sound plays only when the switch is accepted.
                 AudioSourceCommon.Instance.PlayPointEnterAudio();
-
+            }
+
+            if (toNext)
+            {
                 _listView.SwitchNextPage();
             }
-
-            if (KeyUtiles.IsPressLeft())
-            {
-                if (_inPaging)
-                {
-                    return;
-                }
-
-                _inPaging = true;
-
-                AudioSourceCommon.Instance.PlayPointEnterAudio();
+            else
+            {
                 _listView.SwitchPreviousPage();
             }
-        }
-
-        /// <summary>
-        /// Same guard as the key and button handlers, so mask, key and button paging cannot
-        /// overlap.
-        /// </summary>
-        public void MaskToLeft()
-        {
-            if (_inPaging)
-            {
-                return;
-            }
-
-            _inPaging = true;
-
-            AudioSourceCommon.Instance.PlayPointEnterAudio();
-            _listView.SwitchPreviousPage();
-        }
-
-        public void MaskToRight()
-        {
-            if (_inPaging)
-            {
-                return;
-            }
-
-            _inPaging = true;
-
-            AudioSourceCommon.Instance.PlayPointEnterAudio();
-            _listView.SwitchNextPage();
         }
 
         #endregion
@@ -298,24 +294,12 @@
             _leftBtn.onClick.RemoveAllListeners();
             _leftBtn.onClick.AddListener(delegate
             {
-                if (_inPaging)
-                {
-                    return;
-                }
-
-                _inPaging = true;
-                _listView.SwitchPreviousPage();
+                SwitchListPage(toNext: false, playAudio: false);
             });
             _rightBtn.onClick.RemoveAllListeners();
             _rightBtn.onClick.AddListener(delegate
             {
-                if (_inPaging)
-                {
-                    return;
-                }
-
-                _inPaging = true;
-                _listView.SwitchNextPage();
+                SwitchListPage(toNext: true, playAudio: false);
             });
             // The only place _inPaging is reset; it also refreshes the page text once the
             // animation ends.
